The trace spectrogram class spreads its knowledge of the instrument through its members. Every setting's attribute number is typed separately in the getter and the setter, with only a comment on one property asking that the two stay equal. The four-field timestamp layout is spelled out twice, once for the current frame and once for all frames. A slip in any copy would read one setting and write another, or make the two timestamp reads disagree. Rework the class so each number, query and layout rule is stated once. Callers must notice no difference in values, queries, exceptions or simulation results.

The spectrogram class is a thin mapping from .NET members to instrument settings and queries, so its correctness rests almost entirely on a handful of literals: the attribute numbers 274 to 281, two query strings, and the order of four fields in a timestamp reply. Today those literals sit inside the members that use them, and most of them sit there twice. That is the weakness I want to remove.

The settings show it most plainly. `Enabled` passes 274L to `GetAttributeBoolean` and again to `SetAttributeBoolean`, and its comment warns that the same number must stay in both. The other six properties follow the same pattern without the warning. Nothing but care keeps the pairs together, and the compiler has no opinion on the matter, because any long is acceptable to the call.

The consequence of a slip is quiet. If the setter of `HistoryDepth` said 276L instead of 277L, it would still compile, since 276L is also a long. Assigning a depth would then move `SelectedFrame`, while reading the depth back would return the old value. The neighbouring numbers are consecutive and several share a type, so this is an easy mistake to make and an awkward one to spot in review.

The timestamp reads have the same trouble in a larger form. `ReadTimeStampData` and `ReadTimeStampDataAll` each send a query, check the status, and convert seconds, nanoseconds and two reserved fields with the invariant culture. One uses indices 0 to 3, the other uses 4 * i plus an offset. The first is simply the second with i equal to zero, yet the layout is written out in full both times, and the number 4 appears separately in the loop bound.

I intend to put the instrument-level facts at the top of the class as private constants: one key per setting, one for the clear event, the two complete query strings, the number of fields per timestamp and the position of each field. The members then refer to them by name. A getter and setter that both say `AttributeHistoryDepth` are visibly a pair, and a setter that names a different setting looks wrong at a glance.

I consider a private enum for the keys, but the core's methods take the numbers as they are passed now, as long literals, and an enum would need a cast at every call. Constants of type long convert exactly as the literals do, so overload resolution and the value passed are unchanged. I also keep the query strings whole instead of composing them from a common prefix and a suffix, because someone comparing the code with an instrument's command log wants to search for the full text.

For the timestamps I split the work into two steps that both reads share. `QueryTimeStampFields` sends the query and calls `Core.CheckStatus()` before handing back the fields, and `ParseTimeStamp` turns the group belonging to one frame into a structure. The order matters: the present code checks the status first so that an instrument error is reported ahead of a parse failure on an error reply. Placing the check inside the query helper means neither read can parse an unchecked reply.

I leave the simulation test in each public method instead of pushing it into the helper. The two methods answer differently when simulating: the single read returns a structure with its fields at zero, and the read of all frames returns an empty array. A helper that returned an empty field array in simulation would suit the second but would make the first fail on its first index, so the guard belongs where the result is decided.

Take a current-frame reply of "1700000000,250000000,0,0". The present lines read index 0 as seconds and index 1 as nanoseconds, giving 1700000000 and 250000000 with both reserved fields zero. Under the new lines the frame number is 0, the group starts at 0 * 4, and the field positions are 0, 1, 2 and 3, so the same strings reach the same conversion in the same sequence and the structure is identical.

For all frames, take "100,5,0,0,101,7,0,0". There are eight fields, so the loop runs twice now and will run twice afterwards. Frame 1 starts at field 4 in both forms and yields 101 seconds and 7 nanoseconds. If the reply had ten fields, the integer division would still give two frames and ignore the last two fields. I keep that rule and its comment, because changing how a partial group is treated would be a different result for callers.

Short replies keep their present outcome as well. A current-frame reply of three fields converts the first three and then fails on index 3 with `IndexOutOfRangeException`; the shared parser reads in the same order and fails at the same point. The same three fields in the read of all frames give 3 / 4, which is zero, so the result remains an empty array. Text that is not an unsigned integer still fails inside `Convert.ToUInt32`, as it does today.

The comments need attention along with the code. The note on `Enabled` about the number staying in both accessors stops being true once neither accessor holds a number, so its useful part moves to the constants. The explanations of field order, status checking, culture and frame offset move to the single spot where each now applies. The remark in `Clear` that the event carries no value stays, since it describes the call and not the number.

The public surface does not move. `ZalvoBexTrace` exposes this object through `IZalvoBexTraceSpectrogram` and builds it with itself and its core, and neither the constructor nor any public signature is touched. The constants and helpers are private, so nothing outside the class can come to depend on them, and no other file should need to follow.

A test should pin down the mapping itself. With a substitute core, if the project has a way to supply one, each property should read and write the same expected number, and `Clear` should raise 281. For the timestamps I would check the exact query texts, the eight-field and ten-field replies above, the three-field reply in both methods, and that a status error wins over unparseable text. Those cases hold under the present lines too, which is the point: they show that the rework changes where the facts live and nothing else.

@@ -11,17 +11,44 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexTraceSpectrogram : IZalvoBexTraceSpectrogram, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Instrument mapping
+        // Keys the core maps to the instrument settings. Each key is stated only here, so the
+        // getter and the setter of a property always address the same setting.
+        private const long AttributeEnabled = 274L;
+        private const long AttributeThreeDimensionalEnabled = 275L;
+        private const long AttributeSelectedFrame = 276L;
+        private const long AttributeHistoryDepth = 277L;
+        private const long AttributeTimeStampEnabled = 278L;
+        private const long AttributeNumberOfFrames = 279L;
+        private const long AttributeContinousSweepEnabled = 280L;
+
+        // Key of the one-shot action that clears the spectrogram; it has no value.
+        private const long AttributeClear = 281L;
+
+        // Queries for the time stamps of the current frame and of all recorded frames. Both are
+        // answered with the same comma-separated field layout.
+        private const string CurrentTimeStampQuery = "CALC:SGR:TST:DATA? CURR";
+        private const string AllTimeStampsQuery = "CALC:SGR:TST:DATA? ALL";
+
+        // Number of consecutive reply fields that make up the time stamp of one frame.
+        private const int TimeStampFieldCount = 4;
+
+        // Position of each value within the fields of one frame.
+        private const int SecondsField = 0;
+        private const int NanosecondsField = 1;
+        private const int Reserved1Field = 2;
+        private const int Reserved2Field = 3;
+        #endregion
+
         /// <summary>
         /// Enables trace spectrogram for the specified window.
         /// </summary>
 
         public bool Enabled
         {
-            // Attribute 274 is the key the core maps to the instrument setting; the same number
-            // must stay in both the getter and the setter.
-            get { return Core.GetAttributeBoolean(this, 274L); }
-
-            set { Core.SetAttributeBoolean(this, 274L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeEnabled); }
+
+            set { Core.SetAttributeBoolean(this, AttributeEnabled, value); }
         }
 
         /// <summary>
@@ -30,9 +57,9 @@
 
         public bool ThreeDimensionalEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 275L); }
-
-            set { Core.SetAttributeBoolean(this, 275L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeThreeDimensionalEnabled); }
+
+            set { Core.SetAttributeBoolean(this, AttributeThreeDimensionalEnabled, value); }
         }
 
         /// <summary>
@@ -41,9 +68,9 @@
 
         public int SelectedFrame
         {
-            get { return Core.GetAttributeInt(this, 276L); }
-
-            set { Core.SetAttributeInt(this, 276L, value); }
+            get { return Core.GetAttributeInt(this, AttributeSelectedFrame); }
+
+            set { Core.SetAttributeInt(this, AttributeSelectedFrame, value); }
         }
 
         /// <summary>
@@ -52,9 +79,9 @@
 
         public int HistoryDepth
         {
-            get { return Core.GetAttributeInt(this, 277L); }
-
-            set { Core.SetAttributeInt(this, 277L, value); }
+            get { return Core.GetAttributeInt(this, AttributeHistoryDepth); }
+
+            set { Core.SetAttributeInt(this, AttributeHistoryDepth, value); }
         }
 
         /// <summary>
@@ -64,9 +91,9 @@
 
         public bool TimeStampEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 278L); }
-
-            set { Core.SetAttributeBoolean(this, 278L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeTimeStampEnabled); }
+
+            set { Core.SetAttributeBoolean(this, AttributeTimeStampEnabled, value); }
         }
 
         /// <summary>
@@ -76,9 +103,9 @@
 
         public int NumberOfFrames
         {
-            get { return Core.GetAttributeInt(this, 279L); }
-
-            set { Core.SetAttributeInt(this, 279L, value); }
+            get { return Core.GetAttributeInt(this, AttributeNumberOfFrames); }
+
+            set { Core.SetAttributeInt(this, AttributeNumberOfFrames, value); }
         }
 
         /// <summary>
@@ -87,9 +114,9 @@
 
         public bool ContinousSweepEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 280L); }
-
-            set { Core.SetAttributeBoolean(this, 280L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeContinousSweepEnabled); }
+
+            set { Core.SetAttributeBoolean(this, AttributeContinousSweepEnabled, value); }
         }
 
         /// <summary>
@@ -100,7 +127,7 @@
         {
             // This is an event attribute: it sends a one-shot action and carries no value, so
             // there is nothing to read back.
-            Core.SetAttributeEvent(this, 281L);
+            Core.SetAttributeEvent(this, AttributeClear);
         }
 
         /// <summary>
@@ -166,19 +193,10 @@
 
             if (!Core.Simulating)
             {
-                // The reply is expected to hold four comma-separated fields in the order seconds,
-                // nanoseconds, reserved, reserved; fewer than four throws
+                // The reply holds the fields of a single frame; fewer than four throws
                 // IndexOutOfRangeException.
-                string[] data = Core.IO.QueryStringArray("CALC:SGR:TST:DATA? CURR");
-                // The status is checked before parsing so that an instrument error is reported in
-                // preference to a parse failure on an error reply.
-                Core.CheckStatus();
-                // Invariant culture keeps the parse independent of the host's locale, because the
-                // instrument always sends a period as the decimal separator.
-                ret.seconds = Convert.ToUInt32(data[0], System.Globalization.CultureInfo.InvariantCulture);
-                ret.nanoseconds = Convert.ToUInt32(data[1], System.Globalization.CultureInfo.InvariantCulture);
-                ret.reserved1 = Convert.ToUInt32(data[2], System.Globalization.CultureInfo.InvariantCulture);
-                ret.reserved2 = Convert.ToUInt32(data[3], System.Globalization.CultureInfo.InvariantCulture);
+                string[] data = QueryTimeStampFields(CurrentTimeStampQuery);
+                ret = ParseTimeStamp(data, 0);
             }
             return ret;
         }
@@ -194,30 +212,65 @@
         /// <returns>This method returns an array of structures of time stamps data from all recorded sweep trace spectrogram frames.</returns>
         public SpectrogramTimeStamp[] ReadTimeStampDataAll()
         {
-            SpectrogramTimeStamp ts;
             // If simulating, or if the reply has fewer than four fields, the result is an empty
             // array rather than null.
             List<SpectrogramTimeStamp> ret = new List<SpectrogramTimeStamp>();
 
             if (!Core.Simulating)
             {
-                string[] data = Core.IO.QueryStringArray("CALC:SGR:TST:DATA? ALL");
-                Core.CheckStatus();
+                string[] data = QueryTimeStampFields(AllTimeStampsQuery);
                 // Each frame takes four consecutive fields, so integer division drops any trailing
                 // partial group; for example, 10 fields give 2 frames and the last 2 fields are
                 // ignored.
-                for (int i = 0; i < data.Length / 4; i++)
+                for (int i = 0; i < data.Length / TimeStampFieldCount; i++)
                 {
-                    ts = new SpectrogramTimeStamp();
-                    // Frame i starts at field 4*i; for example, frame 2 reads fields 8 through 11.
-                    ts.seconds = Convert.ToUInt32(data[4 * i], System.Globalization.CultureInfo.InvariantCulture);
-                    ts.nanoseconds = Convert.ToUInt32(data[4 * i + 1], System.Globalization.CultureInfo.InvariantCulture);
-                    ts.reserved1 = Convert.ToUInt32(data[4 * i + 2], System.Globalization.CultureInfo.InvariantCulture);
-                    ts.reserved2 = Convert.ToUInt32(data[4 * i + 3], System.Globalization.CultureInfo.InvariantCulture);
-                    ret.Add(ts);
+                    ret.Add(ParseTimeStamp(data, i));
                 }
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Sends a time stamp query and returns the fields of the reply.
+        /// </summary>
+        /// <param name="query">The complete time stamp query to send.</param>
+        /// <returns>The reply fields, not yet parsed.</returns>
+        private string[] QueryTimeStampFields(string query)
+        {
+            string[] fields = Core.IO.QueryStringArray(query);
+            // The status is checked before parsing so that an instrument error is reported in
+            // preference to a parse failure on an error reply.
+            Core.CheckStatus();
+            return fields;
+        }
+
+        /// <summary>
+        /// Parses the time stamp of one frame from the fields of a reply.
+        /// </summary>
+        /// <param name="fields">The fields of the whole reply.</param>
+        /// <param name="frame">The zero-based position of the frame within the reply.</param>
+        /// <returns>The time stamp of the frame.</returns>
+        private static SpectrogramTimeStamp ParseTimeStamp(string[] fields, int frame)
+        {
+            // For example, frame 2 starts at field 8 and reads fields 8 through 11.
+            int first = frame * TimeStampFieldCount;
+            SpectrogramTimeStamp ts = new SpectrogramTimeStamp();
+            ts.seconds = ParseTimeStampField(fields[first + SecondsField]);
+            ts.nanoseconds = ParseTimeStampField(fields[first + NanosecondsField]);
+            ts.reserved1 = ParseTimeStampField(fields[first + Reserved1Field]);
+            ts.reserved2 = ParseTimeStampField(fields[first + Reserved2Field]);
+            return ts;
+        }
+
+        /// <summary>
+        /// Parses a single time stamp field.
+        /// </summary>
+        /// <param name="field">The text of the field.</param>
+        /// <returns>The value of the field.</returns>
+        private static uint ParseTimeStampField(string field)
+        {
+            // Invariant culture keeps the parse independent of the host's locale.
+            return Convert.ToUInt32(field, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
